ShowPopupOnClickBehavior reads ClickStragety only when it is attached. If the value changes afterwards, for instance through a binding that resolves late, the view stays wired the old way and nothing reports it. Changing ClickStragety on an attached behavior should take effect immediately, with only the chosen route opening the popup. The view's own command, which the Command route overwrites for good today, should return when that route is given up, whether by switching or by detaching the behavior. Choosing Command for a view without such a property should still throw, leaving the working click intact.

The behavior has two ways to hear a click. With ClickStragety.Command it finds a public property named Command on the view's runtime type and assigns its own command there. With any other value it adds a TapGestureRecognizer. That choice is made once, inside OnAttachedTo, and the comment on ClickStragetyProperty says outright that changing it after the behavior is attached does not rewire the click.

That limit is awkward because ClickStragety is a bindable property, and a bindable property invites bindings and later assignments. A caller who sets it after attaching gets a value that reads back correctly and does nothing. The cause is plain: BindableProperty.Create is given a default and no propertyChanged callback, so nothing in the behavior learns of the new value.

Adding the callback is the easy half. The harder half is that wiring a second route without undoing the first leaves both active. The tap route already knows how to undo itself: it registers removal of the recognizer with Disposables. The Command route has no such step. It overwrites whatever command the view held and keeps no record of it, so there is nothing to go back to. A usable switch needs both routes to be reversible.

So I move the wiring into a method that returns an IDisposable, with each branch returning the action that undoes exactly what it did. The branch bodies stay where they are and keep their lookup and their exception text. OnAttachedTo then stores the result, and the change callback asks for a new wiring and disposes the old one. This follows the idea the tap branch already uses and applies it to both branches.

A smaller alternative is to keep both routes installed permanently and let each check ClickStragety when it fires. I reject it because the Command route would then overwrite the view's command even when Tap is chosen, and it would throw at attach time for views with no Command property, which are precisely the views Tap exists for. Another alternative is to throw when the value changes after attachment. That would be honest, but it makes a late binding an error instead of making it work.

Take an ImageButton whose Command holds a command A, with the behavior attached under the default strategy. At present Command becomes the popup command and A is lost. Setting ClickStragety to Tap then changes nothing: Command is still the popup command and GestureRecognizers gains no entry. With the new lines, the same assignment adds one recognizer and puts A back in Command. That is the state the button would be in had it been attached with Tap from the start, which is the result I want from a switch.

The other direction works the same way. Take a button attached with Tap, so it has one recognizer from the behavior and its own command B. At present, setting ClickStragety to Command leaves the recognizer there and B in place. With the new lines, B is remembered, the popup command goes into Command, and the recognizer is removed. Setting it back to Tap restores B and adds a fresh recognizer.

Order matters when a switch fails. If a view has no Command property and ClickStragety moves from Tap to Command, the lookup throws the same exception that attaching does. I create the new wiring before disposing the old one, so the exception leaves the tap recognizer on the view and clicks still work. The property itself already reads Command by then, since the callback runs after the value is stored. I accept that, because the exception tells the caller what to do.

Putting a command back needs a guard. Between wiring and unwiring, someone else may assign a different command to the view, and restoring the remembered one would trample it. The undo step therefore compares the current value with the behavior's own command by reference and restores only on a match. One limit remains: if the view's Command was fed by a binding, what comes back is the command that binding had supplied, and probably not the binding itself, because a plain assignment replaces it.

Detaching is the other moment when a route is given up. Today only the tap branch has a removal step, while the popup command stays on the view after the behavior is gone. I override OnDetachingFrom and dispose the wiring of the view being detached, so both routes end alike. This is a difference callers can notice: a view that loses the behavior gets its former command back, or null if it had none. That is right for a behavior, whose effect should last as long as it is attached.

I considered leaving the removal in Disposables and registering the Command undo there as well. I prefer OnDetachingFrom because it names the view concerned, whereas the collection belongs to the behavior as a whole. If that collection can be used only once, an undo registered on a second attachment would run at once and break the Command route, which today simply assigns its command again. The base class probably disposes the collection on detaching, in which case the tap removal keeps its moment; that still has to be checked.

Xamarin.Forms lets a style hand one behavior instance to several views, so a single field for the current wiring would forget all but the last. I keep a dictionary from view to wiring instead. A change of ClickStragety walks over a copy of its keys, since entries are replaced during the loop, and each view is rewired in turn. The dictionary does hold its views until they are detached, which matters only for an instance that outlives them.

Existing callers should see no difference in normal use. The dashboard viewer page sets ClickStragety to Command on a new behavior, which equals the default, so the property does not change and the callback does not run. Even a real change before attachment finds an empty dictionary and does nothing. The Android tests fetch the Command of an ImageButton carrying this behavior and tap it, and attaching still places the popup command there.

Tests should pin the switch in both directions, checking Command and the number of gesture recognizers after each step. One should attach under Command to a button with a command of its own, detach, and expect that command back; a second should assign a foreign command before detaching and expect it to survive. A further case should use a view with no Command property, attached with Tap, switch it to Command, expect the exception, and check that the recognizer is still present. Finally, one instance attached to two views should rewire both, and detaching one view should leave the dictionary entry of the other working.

@@ -2,7 +2,8 @@
  * Opens a configured popup page when the host view is clicked and, when an anchor view is set,
  * places the popup's content next to that anchor. At attach time the click is wired in one of two
  * ways, chosen by ClickStragety: a command is assigned to the view's Command property through
- * reflection, or a tap gesture recognizer is added. Both routes call OnClick. OnClick measures the
+ * reflection, or a tap gesture recognizer is added. Changing ClickStragety later swaps one route
+ * for the other, and detaching undoes the one in place. Both routes call OnClick. OnClick measures the
  * anchor on screen, picks a reference page size, turns the anchor's position into content margins
  * for Top or Bottom placement, and pushes the page on the popup stack.
  */
@@ -12,8 +13,8 @@
 using TalreRen.Toolkit.XF.Controls;
 using TalreRen.Toolkit.XF.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Reactive.Disposables;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -27,14 +28,16 @@
         public static readonly BindableProperty PopupPageProperty = BindableProperty.Create(nameof(PopupPage), typeof(PopupPage), typeof(ShowPopupOnClickBehavior));
 
         /// <summary>
-        /// Read only inside OnAttachedTo, so changing it after the behavior is attached does not
-        /// rewire the click.
+        /// Decides how the click is wired. Changing it while the behavior is attached rewires the
+        /// click at once; changing it to Command throws when the view has no Command property, and
+        /// the wiring that was in place then stays.
         /// </summary>
         public static readonly BindableProperty ClickStragetyProperty = BindableProperty.Create(
             nameof(ClickStragety),
             typeof(ClickStragety),
             typeof(ShowPopupOnClickBehavior),
-            ClickStragety.Command);
+            ClickStragety.Command,
+            propertyChanged: OnClickStragetyChanged);
 
         public static readonly BindableProperty AnchorViewProperty = BindableProperty.Create(
             nameof(AnchorView),
@@ -49,6 +52,10 @@
             typeof(RelativeDisplay),
             typeof(ShowPopupOnClickBehavior));
 
+        // One entry per attached view, because a style can share one behavior between several views.
+        // Disposing an entry's value takes the click wiring off that view again.
+        private readonly Dictionary<View, IDisposable> _clickWirings = new Dictionary<View, IDisposable>();
+
         public PopupPage PopupPage
         {
             get => (PopupPage)GetValue(PopupPageProperty);
@@ -76,6 +83,49 @@
         protected override void OnAttachedTo(View view)
         {
             base.OnAttachedTo(view);
+            _clickWirings[view] = WireClick(view);
+        }
+
+        protected override void OnDetachingFrom(View view)
+        {
+            if (_clickWirings.TryGetValue(view, out var clickWiring))
+            {
+                _clickWirings.Remove(view);
+                clickWiring.Dispose();
+            }
+
+            base.OnDetachingFrom(view);
+        }
+
+        private static void OnClickStragetyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ShowPopupOnClickBehavior)bindable).RewireClicks();
+        }
+
+        /// <summary>
+        /// Wires every attached view again according to the current ClickStragety. Before the
+        /// behavior is attached there is no view to rewire and this does nothing.
+        /// </summary>
+        private void RewireClicks()
+        {
+            // The keys are copied because the entries are replaced inside the loop.
+            foreach (var view in _clickWirings.Keys.ToList())
+            {
+                var previousWiring = _clickWirings[view];
+
+                // The new route comes first: when it throws, the previous one is still in place
+                // and the view keeps reacting to clicks.
+                _clickWirings[view] = WireClick(view);
+                previousWiring.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Wires the click of the view by the route ClickStragety asks for.
+        /// </summary>
+        /// <returns>A disposable that undoes exactly this wiring.</returns>
+        private IDisposable WireClick(View view)
+        {
             var showPopupCommand = new Command(OnClick);
             if (ClickStragety == ClickStragety.Command)
             {
@@ -84,18 +134,27 @@
                 var commandProperty = view.GetType().GetProperty("Command");
                 if (commandProperty == null) throw new Exception($"No Command property available for that view. Use Tap {nameof(ClickStragety)} instead");
 
+                var replacedCommand = commandProperty.GetValue(view);
                 commandProperty.SetValue(view, showPopupCommand);
+
+                // The replaced command is put back only while the view still holds ours, so a
+                // command assigned by someone else in the meantime is kept.
+                return System.Reactive.Disposables.Disposable.Create(() =>
+                {
+                    if (ReferenceEquals(commandProperty.GetValue(view), showPopupCommand))
+                    {
+                        commandProperty.SetValue(view, replacedCommand);
+                    }
+                });
             }
             else
             {
                 var tapGestureReconizer = new TapGestureRecognizer { Command = showPopupCommand };
                 view.GestureRecognizers.Add(tapGestureReconizer);
 
-                // Removal of the recognizer is handed to the behavior's Disposables, so disposing
-                // that collection takes the tap wiring off the view again.
-                System.Reactive.Disposables.Disposable
-                    .Create(() => { view.GestureRecognizers.Remove(tapGestureReconizer); })
-                    .DisposeWith(Disposables);
+                // Only the recognizer added here is removed; others on the view are left alone.
+                return System.Reactive.Disposables.Disposable
+                    .Create(() => { view.GestureRecognizers.Remove(tapGestureReconizer); });
             }
         }
 
